The GUID update, the GUID select, the delete and the insert of BinaryFile each set up a watch on SqlMap_BinaryFile.config every time they run. The mapper is thrown away after one statement, so the watch never serves it; its only effect is to run Mapper.Configure when the file changes. The same setup is also written out four times. These operations should run without watching the file and get their mapper in one consistent way. They must still pick up a changed configuration on the next call, and their signatures, results and error messages must stay as they are.

Four methods of BinaryFileDAL do the same preparation before they run a statement: UpdateDownloadDataByGUID, SelectBinaryFileByGUID, DeleteBinaryFile and InsertObjectBinaryFile. Each creates a ConfigureHandler around Mapper.Configure, creates a DomSqlMapBuilder, and calls ConfigureAndWatch with "SqlMap_BinaryFile.config". The resulting ISqlMapper lives in the local variable m, runs exactly one statement, and goes out of scope when the method returns.

ConfigureAndWatch is meant for a mapper that outlives the call that built it. Such a mapper would otherwise keep using an old configuration, so the watch tells its owner to drop it. Here nobody keeps the mapper, so there is nothing to drop. The handler is also aimed at the wrong target: Mapper.Configure belongs to the static Mapper class, whose shared instance UpdateDownloadDataByID obtains through Mapper.Instance(), and it has no connection to the local m. When the file changes, the notification therefore reaches the shared mapper and never the one that was built from this file.

The cost grows with use, because every call asks for a new watch. The document manager page and the record-keeping transfer code both call UpdateDownloadDataByGUID and SelectBinaryFileByGUID on a BinaryFileDAL, so an ordinary download probably goes through this setup twice. How long the library keeps each watch and its timer alive is something I would have to check, but the requests have no use even if it cleans them up promptly.

The fix is to ask the builder for a plain mapper. DomSqlMapBuilder has a Configure method that takes the same resource name and returns an ISqlMapper without registering a handler. I put that call in one private static method, BuildBinaryFileMapper, with the file name in a constant beside it, and let the four operations use it. With the setup in a single place, the decision not to watch is made once, and a fifth operation cannot easily bring the watch back by copying an old block.

The code suggests two other routes. One is to use the inherited mapper field, as UpdateDownloadDataByID does. That field comes from Mapper.Instance(), which is not given the name SqlMap_BinaryFile.config, so the four statements may not be mapped there, and moving them could break every GUID lookup. The other is to keep one mapper for this file and make the watch useful by giving it a handler that discards that mapper. That would introduce shared state and change when the configuration is read, which is a larger decision than this problem calls for.

Building a new mapper per call also preserves the one property that a watch would normally provide. Suppose SelectBinaryFileByGUID runs, someone changes SqlMap_BinaryFile.config, and SelectBinaryFileByGUID runs again. Today the first call builds a mapper and sets up a watch, the change leads to Mapper.Configure being called, and the second call builds its own mapper from the changed file. With the new code both calls still build their own mapper, the second one still reads the changed file, and no handler runs in between.

A loop that calls InsertObjectBinaryFile 100 times shows the other side. At present it builds 100 mappers and calls ConfigureAndWatch 100 times. Afterwards it builds 100 mappers and asks for no watch at all. I do not claim that the inserts become cheap, since parsing the configuration on each call remains; only the useless part goes away.

Error handling needs care in UpdateDownloadDataByGUID, because its mapper is built inside the try block. If the configuration cannot be loaded, the caller currently gets an Exception whose message is "Error " followed by the original message. The call to BuildBinaryFileMapper therefore has to stay inside that same try, and it does, because it is part of the statement that performs the Update. The select, the delete and the insert have no catch, so a configuration failure in them still reaches the caller unwrapped. The helper itself catches nothing, which keeps that difference intact.

One effect does disappear: a change to SqlMap_BinaryFile.config no longer causes Mapper.Configure to run through these methods. I think that is right, since the shared mapper is not built from this file here. It still has to be checked that nobody relies on touching this file to refresh the shared mapper in a running site. I also want to confirm that Configure resolves a relative resource name by the same rule as ConfigureAndWatch in the referenced version of the library; it probably does, as both take the same kind of argument.

Some supporting text has to follow. The header comment says that the DomSqlMapBuilder watches the file, which becomes false, so it should name the helper and say that no watcher is started. The comment about ConfigureAndWatch in the GUID update loses its subject and goes as well. Without ConfigureHandler, nothing in the class needs the IBatisNet.Common.Utilities namespace, so its using directive can go. The remark in InsertObjectBinaryFile that the value returned by Insert is discarded is still true and stays, because the method remains void.

Tests should pin the behaviour that callers depend on. An insert followed by a select by GUID should return the stored record, and a select after a delete should no longer find it. A test that changes a statement in a copy of the configuration between two selects should see the new statement on the second call. With the configuration file missing, UpdateDownloadDataByGUID should throw an Exception whose message starts with "Error ", while SelectBinaryFileByGUID should let the library's own exception through.

@@ -2,14 +2,13 @@
  * Reads and writes BinaryFile records through iBATIS.NET mapped statements. UpdateDownloadDataByID
  * uses the inherited mapper field, which it creates from Mapper.Instance() on first use. The GUID
  * update, the GUID select, the delete and the insert each build a fresh mapper from
- * SqlMap_BinaryFile.config on every call, using a DomSqlMapBuilder that watches that file. Both
- * update methods wrap any failure in a new Exception whose message is "Error " followed by the
- * original message.
+ * SqlMap_BinaryFile.config on every call, through BuildBinaryFileMapper, which starts no watcher on
+ * that file. Both update methods wrap any failure in a new Exception whose message is "Error "
+ * followed by the original message.
  */
 using System;
 using SupplyTrack.Objects;
 using IBatisNet.DataMapper;
-using IBatisNet.Common.Utilities;
 using IBatisNet.DataMapper.Configuration;
 
 namespace SupplyTrack.DAL
@@ -24,6 +23,25 @@
             selectObjectString = "SelectObjectBinaryFile";
             insertString = "InsertObjectBinaryFile";
         }
+
+        // The iBATIS configuration that the GUID update, the GUID select, the delete and the
+        // insert run against.
+        private const string binaryFileConfig = "SqlMap_BinaryFile.config";
+
+        // Builds a new mapper from binaryFileConfig. The mapper is meant to run one statement and
+        // then be dropped by the caller.
+        private static ISqlMapper BuildBinaryFileMapper()
+        {
+            DomSqlMapBuilder build = new DomSqlMapBuilder();
+
+            // Configure is used rather than ConfigureAndWatch on purpose. The file is read again
+            // on every call, so a change to it takes effect on the next call anyway, and no
+            // mapper built here lives long enough to need a change notification.
+            //
+            // Failures are not caught here: each calling method decides whether to wrap them.
+            return build.Configure(binaryFileConfig);
+        }
+
 
         public void UpdateDownloadDataByID(int idBinaryFile)
         {
@@ -48,17 +66,9 @@
         {
             try
             {
-                // ConfigureAndWatch calls this handler when the watched file changes, and here the
-                // handler is Mapper.Configure.
-                ConfigureHandler handler = new ConfigureHandler(Mapper.Configure);
-                DomSqlMapBuilder build = new DomSqlMapBuilder();
-             
-
-                ISqlMapper m = build.ConfigureAndWatch
-                         ("SqlMap_BinaryFile.config", handler);
-
-
-                m.Update("UpdateDownloadDataByGUID", binaryFile);
+                // The mapper is built inside the try block, so a configuration failure is wrapped
+                // like a failure of the statement itself.
+                BuildBinaryFileMapper().Update("UpdateDownloadDataByGUID", binaryFile);
             }
             catch (Exception ex)
             {
@@ -69,10 +79,7 @@
 
         public BinaryFile SelectBinaryFileByGUID(BinaryFile Finder)
         {
-            ConfigureHandler handler = new ConfigureHandler(Mapper.Configure);
-            DomSqlMapBuilder build = new DomSqlMapBuilder();
-             ISqlMapper m = build.ConfigureAndWatch ("SqlMap_BinaryFile.config", handler);
-            return (BinaryFile)m.QueryForObject("SelectBinaryFileByGUID", Finder);
+            return (BinaryFile)BuildBinaryFileMapper().QueryForObject("SelectBinaryFileByGUID", Finder);
 
             
         }
@@ -80,12 +87,7 @@
 
         public void DeleteBinaryFile(BinaryFile obj)
         {
-            ConfigureHandler handler = new ConfigureHandler(Mapper.Configure);
-            DomSqlMapBuilder build = new DomSqlMapBuilder();
-            
-            ISqlMapper m = build.ConfigureAndWatch("SqlMap_BinaryFile.config", handler);
-
-            m.Delete("DeleteBinaryFile", obj);
+            BuildBinaryFileMapper().Delete("DeleteBinaryFile", obj);
         }
 
 
@@ -98,14 +100,9 @@
 
         public void InsertObjectBinaryFile(BinaryFile obj)
         {
-            ConfigureHandler handler = new ConfigureHandler(Mapper.Configure);
-            DomSqlMapBuilder build = new DomSqlMapBuilder();
-
-            ISqlMapper m = build.ConfigureAndWatch("SqlMap_BinaryFile.config", handler);
-           
             // The value returned by Insert is discarded, so callers get no generated key back from
             // this method.
-            m.Insert("InsertObjectBinaryFile", obj);
+            BuildBinaryFileMapper().Insert("InsertObjectBinaryFile", obj);
         }
     }
 }
